The navigation callbacks repeat the same fragment construction in several places. The "view all" switch has four identical branches, and the asset-group handler pushes the fragment twice in mirrored if/else blocks. The routing should read once per distinct outcome, with behaviour unchanged.

In OnViewAllSelected, the CompanyInformation, Downloads and RecentsCategory cases and the default case each hold the same statement: GroupedAssetListFragment.NewInstance(viewType, new AssetType { Id = assetType }, sectionName) followed by break. A comment is the only thing that says they match. Someone changing how asset-typed lists are built would have to edit four copies and keep them in step. OnAssetGroupSelected has a similar problem. Both branches of the taxa null check declare a local fragment and call ReplaceFragmentAddToBackStack(fragment, fragment.TAG). The only real difference between them is which NewInstance overload gets called.

For the switch, I stack CompanyInformation, Downloads, RecentsCategory and default onto one section and move the Collection case above them. C# lets case labels share a section with default, and the order of sections has no effect on which one runs. I could delete the three explicit labels and leave only default, but keeping them shows that those view types are meant to land there and are not simply falling through. For the asset-group handler, a conditional expression picks the overload and the single push follows it. Both arms return GroupedAssetListFragment, so the local keeps its type. This works better than an early return in one branch, because the analytics event after the push must still run in both cases.

Nothing a caller sees changes. With viewType Downloads, assetType "pdf" and sectionName "Docs", the fragment is built today in the Downloads case as NewInstance(Downloads, AssetType{Id="pdf"}, "Docs"). The new shared section builds the same thing. Collection still gets CollectionListFragment.NewInstance(VERTICAL, viewType, null, null). With taxa null and viewType SalesTool, OnAssetGroupSelected still calls NewInstance(assetGroup, SalesTool). With a non-null taxa it still calls NewInstance(taxa, assetGroup). Either way the fragment is pushed exactly once, before the analytics event.

The comment that listed the matching cases moves into the merged section and is reworded so it stays accurate. The comment about taxa scoping is still correct as written. A test should check that each of CompanyInformation, Downloads, RecentsCategory and an unlisted view type push a GroupedAssetListFragment with the given asset type id, and that Collection still pushes a collection list.

@@ -487,22 +487,16 @@
                 case ViewType.SalesTool:
                     fragment = GroupedAssetListFragment.NewInstance(viewType);
                     break;
-                case ViewType.CompanyInformation:
-                    // CompanyInformation, Downloads, RecentsCategory and the default case all wrap
-                    // the assetType string in an AssetType with that Id.
-                    fragment = GroupedAssetListFragment.NewInstance(viewType, new AssetType { Id = assetType }, sectionName);
-                    break;
-                case ViewType.Downloads:
-                    fragment = GroupedAssetListFragment.NewInstance(viewType, new AssetType { Id = assetType }, sectionName);
-                    break;
-                case ViewType.RecentsCategory:
-                    fragment = GroupedAssetListFragment.NewInstance(viewType, new AssetType { Id = assetType }, sectionName);
-                    break;
                 case ViewType.Collection:
                     // Collections get a vertical collection list with no extra filter arguments.
                     fragment = CollectionListFragment.NewInstance(CollectionListFragment.VERTICAL, viewType, null, null);
                     break;
+                case ViewType.CompanyInformation:
+                case ViewType.Downloads:
+                case ViewType.RecentsCategory:
                 default:
+                    // CompanyInformation, Downloads, RecentsCategory and every other view type
+                    // wrap the assetType string in an AssetType with that Id.
                     fragment = GroupedAssetListFragment.NewInstance(viewType, new AssetType { Id = assetType }, sectionName);
                     break;
             }
@@ -514,16 +508,10 @@
         {
             // With a taxa, the asset list is scoped to that taxa. Without one, it is scoped by the
             // view type.
-            if (taxa != null)
-            {
-                GroupedAssetListFragment fragment = GroupedAssetListFragment.NewInstance(taxa, assetGroup);
-                ReplaceFragmentAddToBackStack(fragment, fragment.TAG);
-            }
-            else
-            {
-                GroupedAssetListFragment fragment = GroupedAssetListFragment.NewInstance(assetGroup, viewType);
-                ReplaceFragmentAddToBackStack(fragment, fragment.TAG);
-            }
+            GroupedAssetListFragment fragment = taxa != null
+                ? GroupedAssetListFragment.NewInstance(taxa, assetGroup)
+                : GroupedAssetListFragment.NewInstance(assetGroup, viewType);
+            ReplaceFragmentAddToBackStack(fragment, fragment.TAG);
 
             // Track Menu selection
             var screenName = Strings.ScreenName(viewType);
